The response that combines layers and tables writes its two arrays with two near-identical routines. Both depend on an indent value that the caller must store in shared state beforehand. Nothing in either routine shows that dependency, and any fix to how elements are separated or indented has to be made twice, or the two arrays drift apart. We want one description of how child elements go into an array, with the starting indent obtained where it is used. The JSON output must stay exactly the same, including an empty array when layers or tables are missing.

WriteJsonResponse opens an array on the outer writer, copies json.CurrentIndent into the globalIndent field, and then, if there is a list of formatters, calls WriteLayers or WriteTables. Neither method takes a parameter. Each reads the field as its starting indent and overwrites it after every child. The field is really an argument in disguise: it means something only between the assignment in WriteJsonResponse and the end of the loop that follows.

The weakness is that this contract is invisible from the methods themselves. Someone reading WriteTables sees formatter.json.CurrentIndent set from globalIndent and has to go elsewhere to learn who filled it and when. If the assignment before the tables block were forgotten, the code would still compile, and the first table would silently start from whatever indent the last layer left behind. The two loops also do the same thing to different lists, so the first flag and the indent hand-over are both spelled out twice.

I want a single private method, WriteFormatters, that receives the list to write and keeps the running indent in a local variable. It reads json.CurrentIndent on entry, which is the point where the field is filled today: straight after StartArrayIndented and before any child or separator is written. The field then has no purpose and goes away. WriteTables goes too, since the loop in WriteLayers already does the whole job once the list is a parameter.

One alternative is to keep both methods and pass the indent to each, but that fixes only the hidden argument and leaves the duplicated loop. Another is to pass the indent into the shared method alongside the list. Both call sites would then supply json.CurrentIndent, so the parameter would carry no information and would give a caller one more thing to get wrong. I also leave the first flag as it is. An index-based loop would be a matter of taste and would blur a change that is about where the indent lives and how many copies of the loop exist.

Take two layers, with the outer writer's indent at eight spaces once the layers array is open. At present globalIndent becomes eight spaces, the first formatter gets that value, and whatever its writer holds after WriteFormattedResponse goes to the second. With the new lines the local indent starts at the same eight spaces and is handed along in the same order. If the first child finishes at eight spaces again, the second starts at eight in both cases. The tables array then makes a fresh start from json.CurrentIndent, as it does now, so nothing from the last layer carries over.

The other case worth walking through is a null tableFormatters. Today the field is still assigned, the null check skips WriteTables, and EndArrayIndented closes an empty array. With the new lines the check skips WriteFormatters and the same call closes the same empty array. The only difference is that CurrentIndent is not read at all when there is no list, which is harmless as long as it is a plain property, as it probably is. I keep the null checks at the two call sites, because that is where a reader sees that the array is opened and closed regardless. A list that exists but has no entries runs the loop zero times and also gives an empty array.

Nothing changes for users of the class. LayersRequestHandler creates it with new LayersJsonFormatter(this), and only private members and the body of the protected WriteJsonResponse are touched. The comment about continuing at the nesting level of the array belongs with the indent read, so it moves into the shared method, and the comment about handing the indent from child to child stays true where it stands.

A test should compare the complete pretty-printed text for a service with at least two layers and two tables, since that exercises the separator and the indent hand-over in both arrays. A second case with layers but no tables should pin the empty tables array. Both should give identical text before and after, and the same comparison with pretty printing off would be a cheap addition.

@@ -21,7 +21,6 @@
         List<MapLayerJsonFormatter> tableFormatters = null;
 
         JsonWriter json;
-        string globalIndent;
 
         public LayersJsonFormatter(LayersRequestHandler handler)
             : base(handler)
@@ -104,12 +103,9 @@
                 json.StartPropertyIndented("layers");
                 json.StartArrayIndented();
 
-                // The current indent is captured so each child formatter continues at the nesting
-                // level of the array.
-                globalIndent = json.CurrentIndent;
                 if (layerFormatters != null)
                 {
-                    WriteLayers();
+                    WriteFormatters(layerFormatters);
                 }
 
                 json.EndArrayIndented();
@@ -117,11 +113,9 @@
                 // Tables
                 json.StartAppendPropertyIndented("tables");
                 json.StartArrayIndented();
-                globalIndent = json.CurrentIndent;
-
                 if (tableFormatters != null)
                 {
-                    WriteTables();
+                    WriteFormatters(tableFormatters);
                 }
 
                 json.EndArrayIndented();
@@ -130,10 +124,17 @@
             }
         }
 
-        private void WriteLayers()
+        /// <summary>
+        /// Writes the output of each formatter as an element of the array that has just been
+        /// opened on the outer writer.
+        /// </summary>
+        private void WriteFormatters(List<MapLayerJsonFormatter> formatters)
         {
+            // The current indent is captured so each child formatter continues at the nesting
+            // level of the array.
+            string indent = json.CurrentIndent;
             bool first = true;
-            foreach (MapLayerJsonFormatter formatter in layerFormatters)
+            foreach (MapLayerJsonFormatter formatter in formatters)
             {
                 if (first)
                 {
@@ -146,29 +147,9 @@
                 }
                 // The indent is handed from formatter to formatter. Each child starts where the
                 // previous one ended, so the indentation stays continuous.
-                formatter.json.CurrentIndent = globalIndent;
+                formatter.json.CurrentIndent = indent;
                 formatter.WriteFormattedResponse();
-                globalIndent = formatter.json.CurrentIndent;
-            }
-        }
-
-        private void WriteTables()
-        {
-            bool first = true;
-            foreach (MapLayerJsonFormatter formatter in tableFormatters)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    // terminate the previous element
-                    json.AddSeparatorIndented();
-                }
-                formatter.json.CurrentIndent = globalIndent;
-                formatter.WriteFormattedResponse();
-                globalIndent = formatter.json.CurrentIndent;
+                indent = formatter.json.CurrentIndent;
             }
         }
     }
